The settings window offers no way to turn the FemaleBB body swap off as a whole. A player who wants to pause it, for instance to test something with vanilla bodies, has to drag every slider to 0 and then remember and restore the old percentages afterwards. Add an on/off switch to the settings window that stops the swap for newly generated pawns while keeping the four chances exactly as the player set them. The switch should be saved with the other settings. It should default to on, so existing setups behave as before, and the Default button should turn it back on.

Today the class keeps four static floats, femaleToBBChance, thinToBBChance, hulkToBBChance and fatToBBChance, and exposes each through a read-only property. Pawn generation passes those properties straight to Rand.Chance for the matching body type. A Female pawn is swapped when Rand.Chance(FemaleToBBChance) succeeds, and Thin, Fat and Hulk are checked the same way. Nothing else gates the swap. The only way to stop it is to make all four numbers 0.

That is the gap. Zeroing the sliders destroys the configuration. With the defaults, female at 1 and the rest at 0, a player can get them back with the Default button. A custom setup such as female 0.8, thin 0.35 and fat 0.1 cannot be recovered that way, because Default restores the defaults and not the player's own numbers. So a separate switch is the natural feature: it turns the swap off without touching the stored percentages.

I add a private static bool enableBBSwap, initialised to true, next to the four chances. The question is where the switch should act. One option is for the generation code to check a new flag before it calls Rand.Chance. That would mean changing every branch in the patch, and any other reader of the chances would have to remember the flag too. The approach I prefer keeps the callers exactly as they are and lets the properties do the work. FemaleToBBChance and the other three return the stored value while the switch is on and 0f while it is off. Rand.Chance with 0 probably always returns false, so every branch in the generation code simply stops firing. I also add a read-only EnableBBSwap property in the same style as the others, in case anything wants to show or test the state.

This choice has one trap, which I have to handle inside this class. DoSettingsWindowContents currently feeds each slider its current value through the properties, for example BBbodyOption.FemaleToBBChance, and writes the slider's return straight back into the field. It builds the label from the property as well. Once the properties report 0 while the swap is off, the next frame would draw the slider at 0 and write 0 into femaleToBBChance. That would wipe out exactly the values the switch is meant to protect. So the four sliders and their labels must read the private fields directly. The labels keep their wording and still show the value times 100, but now they show the stored value even while the swap is off. That is the right thing to display, because the sliders edit the stored setup.

For the window itself, GetRectPosition places widgets at rowHeight times the row, and the first label currently sits at row 2. Row 0 is free and even, so it fits the convention of leaving a blank row between widgets. I put a Widgets.CheckboxLabeled there, bound by ref to enableBBSwap. The sliders stay usable while the switch is off, so a player can prepare new numbers before turning the swap back on. I see no reason to grey them out.

Persistence goes in ExposeData as one more Scribe_Values.Look, this time of bool, under the new key "EnableBBSwap", with default true and the same forced-save flag as the other lines. The existing keys and their defaults stay as they are, so saved chances load as before. A settings file written before this change has no EnableBBSwap entry, so the Look falls back to true, which matches the field initializer. Old setups keep swapping just as they do now. The existing comment says the Look defaults must match the initializers and the reset branch, and that remains true as long as the reset branch sets the flag to true as well.

That is the last functional change. The Default branch, which runs once on the click frame, sets femaleToBBChance to 1 and the other three to 0, and now also sets enableBBSwap to true. Otherwise a player who turned the swap off and then pressed Default would get a "default" state in which nothing happens. That contradicts both the initializer and the load default.

Some comments become inaccurate and need updating. The file header says pawn generation reads the values through the read-only properties. That is still so, but the properties now report 0 while the switch is off, and the header should say so and mention the fifth saved value. The slider comment should explain why the sliders bind to the fields rather than the properties, so nobody later "tidies" them back into the bug described above.

Two examples make the behaviour concrete. Take stored chances of female 1 and thin 0.5. Today FemaleToBBChance returns 1 and ThinToBBChance returns 0.5, and every Female pawn on a supporting race becomes FemaleBB. With the switch on, the new code returns the same 1 and 0.5. With it off, both properties return 0, no pawn is swapped, and the sliders still read 100 and 50 because they draw from the fields. Turning the switch back on makes the properties return 1 and 0.5 again with no further input. In a second case, the player switches off and then presses Default. The chances become 1, 0, 0 and 0, and the switch is on again, so FemaleToBBChance returns 1.

For tests, I would check a few things. With the switch off, all four properties return 0 while the fields keep nonzero values. One frame of DoSettingsWindowContents with the switch off must leave the stored chances unchanged. A settings file without the EnableBBSwap key must load with the swap enabled. A save and load round trip must preserve false. Finally, the reset branch must restore true together with the four default chances. The generation code needs no changes, and the property names and types it uses stay exactly as they are.

@@ -2,8 +2,9 @@
  * Holds four static chances, each from 0 to 1, that a generated female pawn's body type is swapped
  * to FemaleBB. It saves and loads them through Scribe, and draws a settings window with one slider
  * per chance and a button that restores the defaults. Because the fields are static, the instance
- * the mod constructor loads only serves as the save/load handle. Pawn generation reads the values
- * through the read-only properties.
+ * the mod constructor loads only serves as the save/load handle. A fifth saved flag switches the
+ * whole swap on or off without touching the four chances. Pawn generation reads the values through
+ * the read-only properties, which report 0 for every chance while the swap is switched off.
  */
 using Verse;
 using RimWorld;
@@ -30,18 +31,33 @@
         private static float fatToBBChance = 0;
 
         /// <summary>
+        /// Master switch for the swap. While false, the chance properties all report 0 but the four
+        /// stored chances keep their values, so switching back on restores the player's setup.
+        /// </summary>
+        private static bool enableBBSwap = true;
+
+        /// <summary>
         /// Holds the Default button's result for the current frame only; it is read right after
         /// being set.
         /// </summary>
         private static bool reset = false;
 
-        public static float FemaleToBBChance => femaleToBBChance;
+        /// <summary>
+        /// Whether the swap is switched on. The chance properties below already honour it.
+        /// </summary>
+        public static bool EnableBBSwap => enableBBSwap;
 
-        public static float ThinToBBChance => thinToBBChance;
+        /// <summary>
+        /// The chance properties return the stored value while the swap is on and 0 while it is
+        /// off, so pawn generation needs no separate check.
+        /// </summary>
+        public static float FemaleToBBChance => enableBBSwap ? femaleToBBChance : 0f;
 
-        public static float HulkToBBChance => hulkToBBChance;
+        public static float ThinToBBChance => enableBBSwap ? thinToBBChance : 0f;
 
-        public static float FatToBBChance => fatToBBChance;
+        public static float HulkToBBChance => enableBBSwap ? hulkToBBChance : 0f;
+
+        public static float FatToBBChance => enableBBSwap ? fatToBBChance : 0f;
 
         public override void ExposeData()
         {
@@ -54,6 +70,9 @@
             Scribe_Values.Look<float>(ref BBbodyOption.thinToBBChance, "ThinToBBChance", 0.0f, true);
             Scribe_Values.Look<float>(ref BBbodyOption.hulkToBBChance, "HulkToBBChance", 0.0f, true);
             Scribe_Values.Look<float>(ref BBbodyOption.fatToBBChance, "FatToBBChance", 0.0f, true);
+            // Settings written before the switch existed have no such key and load it as true,
+            // which keeps their swap behaviour unchanged.
+            Scribe_Values.Look<bool>(ref BBbodyOption.enableBBSwap, "EnableBBSwap", true, true);
         }
 
         public BBbodyOption()
@@ -82,14 +101,16 @@
         {
             float rowHeight = 28f;
             Widgets.BeginScrollView(rect, ref BBbodyOption.scrollPosition, rect, true);
+            Widgets.CheckboxLabeled(BBbodyOption.GetRectPosition(rect, rowHeight, 0), "Enable FemaleBB body swap", ref BBbodyOption.enableBBSwap);
             Widgets.Label(BBbodyOption.GetRectPosition(rect, rowHeight, 2), "Set chance to spawn FemaleBB bodied Female Pawn");
             // The slider's return is written straight back each frame and rounded to steps of
-            // 0.01. The label shows the current value × 100 and is built before being passed to
-            // Translate.
-            BBbodyOption.femaleToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 4), BBbodyOption.FemaleToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Female body type " + BBbodyOption.FemaleToBBChance * 100f), "0%", "100%", 0.01f);
-            BBbodyOption.thinToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 6), BBbodyOption.ThinToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Thin body type " + BBbodyOption.ThinToBBChance * 100f), "0%", "100%", 0.01f);
-            BBbodyOption.hulkToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 8), BBbodyOption.HulkToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Hulk body type " + BBbodyOption.HulkToBBChance * 100f), "0%", "100%", 0.01f);
-            BBbodyOption.fatToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 10), BBbodyOption.FatToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Fat body type " + BBbodyOption.FatToBBChance * 100f), "0%", "100%", 0.01f);
+            // 0.01. The label shows the stored value × 100 and is built before being passed to
+            // Translate. Sliders read the fields, not the properties: the properties report 0
+            // while the swap is off, and writing that back would erase the stored chances.
+            BBbodyOption.femaleToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 4), BBbodyOption.femaleToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Female body type " + BBbodyOption.femaleToBBChance * 100f), "0%", "100%", 0.01f);
+            BBbodyOption.thinToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 6), BBbodyOption.thinToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Thin body type " + BBbodyOption.thinToBBChance * 100f), "0%", "100%", 0.01f);
+            BBbodyOption.hulkToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 8), BBbodyOption.hulkToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Hulk body type " + BBbodyOption.hulkToBBChance * 100f), "0%", "100%", 0.01f);
+            BBbodyOption.fatToBBChance = Widgets.HorizontalSlider(BBbodyOption.GetRectPosition(rect, rowHeight, 10), BBbodyOption.fatToBBChance, 0.0f, 1f, false, Translator.Translate("Chance to spawn FemaleBB instead of Fat body type " + BBbodyOption.fatToBBChance * 100f), "0%", "100%", 0.01f);
             Widgets.Label(BBbodyOption.GetRectPosition(rect, rowHeight, 12), "Only works on FemaleBB patched Race");
             Widgets.Label(BBbodyOption.GetRectPosition(rect, rowHeight, 14), "If pawn is made to spawn as FemaleBB, this option doesn't work");
             // ButtonText is true only on the frame of the click, so the reset below runs once per
@@ -97,6 +118,7 @@
             BBbodyOption.reset = Widgets.ButtonText(BBbodyOption.GetRectPosition(rect, rowHeight, 16), "Default", true, false, true);
             if (BBbodyOption.reset)
             {
+                BBbodyOption.enableBBSwap = true;
                 BBbodyOption.femaleToBBChance = 1;
                 BBbodyOption.thinToBBChance = 0;
                 BBbodyOption.hulkToBBChance = 0;
